A column list that was saved in an earlier session is used exactly as it was stored. Entries for columns that no longer exist stay in it. Columns added since the list was saved never appear. If the stored data happens to repeat an id, that column shows up twice.

The column type should offer one place that brings a stored list into line with the columns that exist now. That reconciliation should:
- keep the user's order and visibility choices for the columns that still exist,
- drop the stale and repeated entries,
- add any missing columns as visible.

The saved format must not change.

Today the class is a plain pair of a WiColumnId and a Visible flag. Its private serializer writes both values under the keys "Id" and "Visible" and reads them back through the two-argument constructor. Nothing in the class treats a collection of these pairs as a whole. The settings code deserializes a List<WiColumnInfoVis> and hands it on. When it builds a fresh list it calls the one-argument constructor for each id, and that constructor starts the column visible. So whatever was stored is exactly what comes back.

That is where the gap lies. A stored list is a snapshot of the columns that existed when it was written. If a column id is retired, its entry keeps coming back. If a new column id is introduced, no stored list mentions it, so the column stays out of view until the user resets the settings. A list that somehow carries the same id twice also passes straight through. None of this is a serialization bug. The stored data is fine; it just has to be reconciled with the current set of ids before it is used.

I want the reconciliation on this class rather than in each place that reads settings. The class already owns the rule that a column known only by its id starts visible, and the reconciliation needs exactly that rule for the columns it appends.

I considered a different approach: changing the deserializer so that it filters or fills in entries. That is the wrong layer. The serializer only sees one element at a time and cannot know the full set of current ids. Touching it also risks the stored format, which must stay as it is. So the serializer keeps its keys and its behaviour, and the header comment gains one sentence naming the new helper.

The new public static method, Reconcile, takes the stored entries and the currently known ids and returns a new List<WiColumnInfoVis>. It works in two passes:
- First it walks the stored entries in their stored order. It keeps each entry whose Id is among the known ids and is not already in the result. Kept entries are copied through the two-argument constructor, so Visible survives.
- Then it walks the known ids in their given order and appends any id the result still lacks, through the one-argument constructor, so the appended column is visible.

Because every kept entry is a fresh instance, the stored list is never changed and the result never shares instances with it. That matters because Visible has an internal setter and other code in the assembly could flip it.

Id comparison uses the == operator on WiColumnId, the same comparison the IEquatable implementation already relies on. I deliberately avoid List.Contains and hash sets, because I don't want to depend on how WiColumnId overrides Equals or GetHashCode. Column lists are short, so two small private loops, ContainsId and ContainsColumn, are cheap enough. They sit in a helpers region at the end of the class. The List type needs a using for System.Collections.Generic.

Edge cases:
- A null stored sequence is treated as empty, so the result is simply every known id as a visible column.
- Null elements inside the stored sequence are skipped.
- Duplicate ids in the stored list keep the first occurrence and its Visible value.
- Duplicate ids among the known ids are appended only once, because the second pass checks the result and not the known list.
- A null knownIds is a caller error and raises an ArgumentNullException. Without it the method cannot decide anything.

Two examples:
- Take a stored list of A visible, B hidden and Z hidden, where Z has been retired, and known ids A, B and C. The current lines leave that list as A visible, B hidden, Z hidden. Reconcile gives A visible, B hidden, C visible.
- Take a stored list of B hidden, A visible, B visible, with known ids A and B. Reconcile gives B hidden, A visible: the stored order is kept, the first B wins, and nothing is appended.

Nothing existing changes for callers. Both constructors, the serializer, Equals and Clone stay as they are. The test that replaces an entry with new WiColumnInfoVis(columns[0].Id, false) and the settings form building entries from checked items work exactly as today. Wiring Reconcile into the settings load path is a separate step, for the settings class that deserializes the list.

A test should pin down:
- the stored order and Visible values of surviving entries,
- that retired ids disappear,
- that new ids arrive visible and in known-id order,
- that first-wins deduplication holds,
- that a null stored sequence yields all known ids visible,
- that the returned entries are distinct instances from the stored ones, so changing one does not affect the other.

@@ -2,9 +2,11 @@
  * Pairs a column identifier with a visibility flag, and gives the pair a custom serializer, value
  * equality and cloning. The nested serializer writes both values under fixed keys. It rebuilds the
  * object through the two-argument constructor, which is how a deserialized instance gets its
- * Visible value.
+ * Visible value. Reconcile brings a stored column list in line with the columns that exist now,
+ * without touching the stored format.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Soldetix.Auriga.Bs.Core;
 using Soldetix.Auriga.Bs.Core.Extensions;
@@ -57,6 +59,43 @@
         }
         #endregion
 
+        #region column lists
+        /// <summary>
+        /// Brings a stored column list in line with the columns that currently exist. Stored entries
+        /// keep their order and visibility; null entries, entries whose Id is no longer known and
+        /// repeated Ids after the first are dropped. Known Ids missing from the stored list are
+        /// appended as visible columns, in the order of <paramref name="knownIds"/>.
+        /// The result holds new instances, so the stored list is neither changed nor aliased.
+        /// </summary>
+        public static List<WiColumnInfoVis> Reconcile(IEnumerable<WiColumnInfoVis> stored, IEnumerable<WiColumnId> knownIds)
+        {
+            if (knownIds == null)
+                throw new ArgumentNullException("knownIds");
+
+            List<WiColumnId> known = new List<WiColumnId>(knownIds);
+            List<WiColumnInfoVis> result = new List<WiColumnInfoVis>(known.Count);
+
+            if (stored != null)
+            {
+                foreach (WiColumnInfoVis item in stored)
+                {
+                    if (item == null
+                        || !ContainsId(known, item.Id)
+                        || ContainsColumn(result, item.Id))
+                        continue;
+                    result.Add(new WiColumnInfoVis(item.Id, item.Visible));
+                }
+            }
+
+            foreach (WiColumnId id in known)
+            {
+                if (!ContainsColumn(result, id))
+                    result.Add(new WiColumnInfoVis(id));
+            }
+            return result;
+        }
+        #endregion
+
         #region IEquatable<WiColumnInfoVis>
         /// <summary>
         /// Explicit implementation: only calls made through IEquatable compare Id and Visible,
@@ -79,5 +118,26 @@
             return new WiColumnInfoVis(Id, Visible);
         }
         #endregion
+
+        #region helpers
+        private static bool ContainsId(List<WiColumnId> ids, WiColumnId id)
+        {
+            foreach (WiColumnId x in ids)
+            {
+                if (x == id)
+                    return true;
+            }
+            return false;
+        }
+        private static bool ContainsColumn(List<WiColumnInfoVis> columns, WiColumnId id)
+        {
+            foreach (WiColumnInfoVis c in columns)
+            {
+                if (c.Id == id)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
